Filling the respin grid in the Slot197 icon enumerator repeats work for every cell. Each cell looks up the drawable index component again, even though cells on the same row share an engine. Each cell also allocates for and scans the fallen icons, including when a previous response exists and every cell becomes 14 anyway. The one-time recovery on game init repeats the component lookup too. Respin start and end should do this shared work once per pass or per row, so that these transitions cost less on the game thread. The icons shown must stay exactly as they are.

The cost sits in `SetLineIcon`, which both respin handlers call once per cell of `ViewReels`. For a single cell it may check the fallen icons, then it fetches the row engine, resolves the component index for `ComponentNames.DrawableIndex`, and finally writes the icon to every stopped entity of that reel. Only the last step really belongs to the cell. The component index belongs to the engine, and the engine is chosen by `line + ReelEngineOffset`, so all reels on one row ask the same question and get the same answer.

The fallen icon check is more wasteful than it looks. The lambda passed to `Any` captures `line` and `reel`, which are parameters of `SetLineIcon`. The compiler therefore creates the closure object on entry to the method, whether or not `isStart` is true. Respin end never uses the fallen icons, yet it still pays one allocation per cell. At respin start with a non-empty list there is also a delegate and an enumeration per cell, and the `ReelCount` property, with its cast, is evaluated for each icon compared.

There is also a case where the scan cannot change anything. When `PreviousResponse` is not null, the start handler passes 14 for every cell, and a match in `_fallenIcons` then sets `iconId` to 14 again. Take a grid of 5 reels and 4 rows with three fallen icons, one of them with `PostionFrom` 13. For reel 3 on row 2 the present code computes 2 * 5 + 3 = 13, finds the match, and replaces 14 with 14. The other 19 cells go through the list as well, and all of them end up as 14.

So I split the start handler on `PreviousResponse`. If there is one, every cell is written as 14 and the fallen icons are not read at all. If there is none, the positions are collected into a `HashSet<int>` before the pass, and each cell does one `Contains` with `line * reelCount + reel`. In the same 5 by 4 grid without a previous response, a special icon at reel 3 on row 2 still gets a random ice cream id from `GetInitIcon` first and is then forced to 14, because 13 is in the set. A special icon at reel 0 on row 0 gives position 0, and it keeps its random id unless some fallen icon has `PostionFrom` 0.

I deliberately keep the call to `GetInitIcon` ahead of the position check, although a matching cell throws its result away. Today the argument is evaluated before `SetLineIcon` runs, so a special icon on a fallen position still draws from the random helper. Skipping that draw would save almost nothing and would shift the random sequence for the cells that follow. Keeping the order means the same random source yields the same grid.

I could build the set when the `IconsReplaced` message arrives instead. That would take a snapshot at a different moment: the handler stores the reference `message.Icons`, and whoever sent it could still change that list before the respin starts. Collecting at respin start reads the list at the moment the present code reads it. It also means that nothing is collected when a previous response makes the positions irrelevant. The collecting method clears the set first and then returns early for a null or empty list, so positions from an earlier pass cannot leak into a later one.

For the component index I keep a `List<int>` addressed by engine index and filled on first use. With 5 reels and 4 rows, the present code calls `GetComponentIndex` 20 times in each respin pass, while the new code calls it 4 times, once for each of the engines 1 to 4. Slot 0 of the list just stays unresolved in those passes. The marker for an unresolved entry is -1. If `GetComponentIndex` ever returned -1 itself, the entry would simply be resolved again for the next cell, which is what happens today.

I considered keeping those indexes for the whole life of the component. They are probably stable, but I would have to check that the engines are never rebuilt between passes, and the present code does not depend on that. Clearing the list at the start of each pass avoids the assumption and still removes the repeated lookups inside the pass. The price is that every new pass over the row engines has to begin with a clear, so the field comment says so.

Grouping the writes by row with my own nested loops would also give one lookup per row, without any list. I prefer to keep `ViewReels.For`, because it decides the order in which cells are visited, and that order determines which cell receives which random icon. Filling the indexes lazily works for any visiting order.

The recovery on game init has the same habit, so it gets the same treatment. In respin mode it goes through the shared index lookup and reads the engine collection once for fetching the entities. Outside respins every cell goes to engine 0, so the engine and its component index can be fetched before the loop, and only `GetStopedEntity` and the write remain per cell. This path runs once, so the gain there is small, but leaving it alone would keep two ways of resolving the same index side by side.

Nothing changes for code outside the class. The slot's builder creates the component with a parameterless constructor, and that still works. `SetLineIcon` is private, so dropping its `isStart` parameter only concerns the two handlers. The comments that describe where fallen icons are consulted have to move with the logic. One small difference is that `ReelCount` is now read once on a start without a previous response, even when there are no fallen icons.

A test should pin the written icons rather than the timing. With a previous response, every stopped entity on the row engines should receive 14, with or without fallen icons. Without one, a special icon on position 13 in a grid of 5 reels should become 14, while a special icon elsewhere should get an ice cream id. A second start after the fallen icons are replaced should honour only the new positions. Counting `GetComponentIndex` calls on a fake engine would show one call per row engine and pass.

@@ -3,8 +3,8 @@
  * component. In normal play engine 0 holds the whole grid. During respins each grid row has its
  * own engine, reached as row plus ReelEngineOffset. On the first entry into game init it restores
  * the grid once from the current response. Respin start and respin end refill every row engine.
- * Replaced-icons messages store fallen icons, and respin start uses them to override matching
- * positions.
+ * Replaced-icons messages store fallen icons, and a respin start with no previous response uses
+ * them to override matching positions.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +42,19 @@
         
         /// <summary>
         /// Holds the last icons received from an IconsReplaced message. It stays null until one
-        /// arrives, which SetLineIcon tolerates.
+        /// arrives, which CollectFallenPositions tolerates.
         /// </summary>
         private IList<Slot197FallenIcon> _fallenIcons;
+
+        private readonly HashSet<int> _fallenPositions = new HashSet<int>();
+
+        private const int UnresolvedIndex = -1;
+
+        /// <summary>
+        /// Drawable index component indexes by engine index, filled on first use. Every pass over
+        /// the row engines clears it first, so nothing is carried from one pass to the next.
+        /// </summary>
+        private readonly List<int> _drawableIndexes = new List<int>();
 
         private int ReelCount => ((GameEnvironment)MachineEnvironment).ReelConfig.ReelCount;
         /// <summary>
@@ -79,11 +89,14 @@
             {
                 // In respin mode each view cell is written to the first stopped entity of its reel
                 // on that row's engine.
+                _drawableIndexes.Clear();
+                var reelEngines = _multiEnvironment.MultiReelEngines.ReelEngines;
+
                 CurrentResponse.ViewReels.For((viewReels, reel, line) =>
                 {
-                    var reelEngine = _multiEnvironment.MultiReelEngines.ReelEngines[line + ReelEngineOffset];
-                    var mainIndex = reelEngine.EntitiesEngine.GetComponentIndex(ComponentNames.DrawableIndex);
-                    var entity = reelEngine.GetStopedEntity(reel, 0);
+                    var engineIndex = line + ReelEngineOffset;
+                    var mainIndex = GetDrawableIndex(engineIndex);
+                    var entity = reelEngines[engineIndex].GetStopedEntity(reel, 0);
 
                     entity.Set(mainIndex, GetInitIcon(viewReels[reel][line]));
                 });
@@ -92,10 +105,11 @@
             {
                 // Outside respins every cell goes to engine 0 at its own reel and line, and unused
                 // icon ids are swapped for random normal ones.
+                var reelEngine = _multiEnvironment.MultiReelEngines.ReelEngines[0];
+                var mainIndex = reelEngine.EntitiesEngine.GetComponentIndex(ComponentNames.DrawableIndex);
+
                 CurrentResponse.ViewReels.For((viewReels, reel, line) =>
                 {
-                    var reelEngine = _multiEnvironment.MultiReelEngines.ReelEngines[0];
-                    var mainIndex = reelEngine.EntitiesEngine.GetComponentIndex(ComponentNames.DrawableIndex);
                     var entity = reelEngine.GetStopedEntity(reel, line);
 
                     entity.Set(mainIndex, GetNormalIcon(viewReels[reel][line]));
@@ -139,29 +153,71 @@
 
         public void Handle(Events.RespinEvents.Start message)
         {
+            _drawableIndexes.Clear();
+
+            // After a previous response every cell starts as 14. Fallen icons could only force the
+            // same id, so they are not consulted.
+            if (PreviousResponse != null)
+            {
+                CurrentResponse.ViewReels.For((reels, reel, line) => SetLineIcon(reel, line, 14));
+                return;
+            }
+
+            CollectFallenPositions();
+            var reelCount = ReelCount;
+
             // With no previous response, special icons get random ice cream icons and the rest get
-            // 14; otherwise every cell starts as 14.
-            CurrentResponse.ViewReels.For((reels, reel, line) => SetLineIcon(reel, line,
-                PreviousResponse == null ? GetInitIcon(reels[reel][line]) : 14,
-                true));
+            // 14. Positions that match a fallen icon are forced to 14.
+            CurrentResponse.ViewReels.For((reels, reel, line) =>
+            {
+                var iconId = GetInitIcon(reels[reel][line]);
+
+                if (_fallenPositions.Contains(line * reelCount + reel))
+                    iconId = 14;
+
+                SetLineIcon(reel, line, iconId);
+            });
         }
         
         public void Handle(Events.RespinEvents.End message)
         {
+            _drawableIndexes.Clear();
+
             // Leaving respins fills every row engine cell with a random normal icon.
             CurrentResponse.ViewReels.For((reels, reel, line) =>
                 SetLineIcon(reel, line, _randomCommonIconHelper.GetRandomIcon()));
         }
 
-        private void SetLineIcon(int reel, int line, int iconId, bool isStart = false)
-        {
+        private void CollectFallenPositions()
+        {
+            _fallenPositions.Clear();
+
+            if (_fallenIcons.IsNullOrEmpty())
+                return;
+
             // A fallen icon's PostionFrom is a row-major index: with a reel count of 5, reel 3 on
-            // row 2 is 2 * 5 + 3 = 13. At respin start, positions that match are forced to 14.
-            if (isStart && !_fallenIcons.IsNullOrEmpty() && _fallenIcons.Any(x => x.PostionFrom == line * ReelCount + reel))
-                iconId = 14;
-
-            var reelEngine = _multiEnvironment.MultiReelEngines.ReelEngines[line + ReelEngineOffset];
-            var index = reelEngine.EntitiesEngine.GetComponentIndex(ComponentNames.DrawableIndex);
+            // row 2 is 2 * 5 + 3 = 13.
+            foreach (var fallenIcon in _fallenIcons)
+                _fallenPositions.Add(fallenIcon.PostionFrom);
+        }
+
+        private int GetDrawableIndex(int engineIndex)
+        {
+            while (_drawableIndexes.Count <= engineIndex)
+                _drawableIndexes.Add(UnresolvedIndex);
+
+            if (_drawableIndexes[engineIndex] == UnresolvedIndex)
+                _drawableIndexes[engineIndex] = _multiEnvironment.MultiReelEngines.ReelEngines[engineIndex]
+                    .EntitiesEngine.GetComponentIndex(ComponentNames.DrawableIndex);
+
+            return _drawableIndexes[engineIndex];
+        }
+
+        private void SetLineIcon(int reel, int line, int iconId)
+        {
+            var engineIndex = line + ReelEngineOffset;
+            var reelEngine = _multiEnvironment.MultiReelEngines.ReelEngines[engineIndex];
+            var index = GetDrawableIndex(engineIndex);
             var i = 0;
             Entity entity;
 
